When the stored SMTP settings are filled in but unusable, sending reports "Sent mail failed" and an exception dump, as if the mail server had refused the message. This happens with a server or sender address made only of spaces, a malformed sender address, or a port no connection can use. These are configuration mistakes and should give the answer blank settings already give, "SMTP settings is incorrect", before any send is attempted. For a bad port or malformed address, the log should still say what is wrong. Results for usable settings must not change.

The method already separates two kinds of bad outcome: settings that cannot work, answered with "SMTP settings is incorrect", and a send that went wrong, answered with "Sent mail failed" plus the exception text. The trouble is where the line between them falls. The only check ahead of the client is string.IsNullOrEmpty on SmtpServer and SmtpEmail, so anything with at least one character in it counts as good configuration, and the port is not looked at there at all.

Everything else that is wrong with the settings surfaces later as an exception. The sender address is parsed only at the assignment to message.From, inside the using block, after the client has been created. A value that MailAddress cannot parse throws a FormatException there, and the general catch turns it into a failed send. The port goes straight into the SmtpClient constructor, which rejects a negative number, while a number above 65535 gets past construction and fails once the client tries to connect. A server name of spaces is not empty, so it passes the check and then leaves the client without a host it can reach.

Take a stored sender address of "mailer@" with a sensible server and port 25. Today both strings are non-empty, the client is built, new MailAddress("mailer@") throws, and the caller receives "Sent mail failed" followed by a FormatException with its stack trace. With the new check the address is parsed before the client exists, the FormatException is caught and logged, and the caller receives exactly "SMTP settings is incorrect". A port that arrives as 70000 takes the same turn: today it becomes a failed send, afterwards it is reported as a settings problem without any connection attempt.

For the two strings, moving from IsNullOrEmpty to IsNullOrWhiteSpace is enough. A value of spaces is blank to whoever fills in the options, so it belongs with the blank case, and like the blank case it returns without a log entry. I do not trim values that have real content; how surrounding spaces in a usable value are treated is a separate question, and touching it could alter settings that work now.

For the address I want the same parser that the send itself relies on. A hand-written pattern would inevitably disagree with MailAddress somewhere, for instance over a value that carries a display name, and would then refuse a sender that works today. So the check constructs the MailAddress, catches only FormatException, and hands the parsed object back, which is then assigned to message.From. The address is parsed once, and whatever passes the check is precisely what gets used. There is a TryCreate on newer platform versions, but I have not confirmed which framework this project targets, so the constructor with a catch is the safe choice.

For the port I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535 and come from System.Net, a namespace the SMTP code already relies on. Zero deserves a thought: it is not a port one connects to, but SmtpClient accepts it and falls back to its default. Rejecting it would break a configuration that sends mail today, so zero stays allowed and only values outside the range are refused. The fallback of 25 for a value that cannot be converted, which the comment above the option loop mentions, is also left alone; that comment just needs to say that the converted number is range-checked afterwards.

One alternative is to leave the flow as it is and add a catch for FormatException and ArgumentOutOfRangeException next to the general one. I decide against it because those types can also come out of the send or the option reading, and then a genuine failure would be blamed on the settings. It would also do nothing for a port of 70000, whose failure comes from the connection attempt rather than from a clean argument check up front. Checking the values before the client is built keeps the distinction honest.

There is one loss to avoid. Today's long answer at least contains the reason, whereas the short text does not say which setting is wrong. I keep the short text unchanged, since callers probably compare or display it, and log the cause instead. The logger is called with an exception and a text in this class, so the check returns an exception describing the problem, either the caught FormatException or an ArgumentOutOfRangeException naming the port and its value, and null when all is well. That entry carries the database name but not the mail body, because the message plays no part in the mistake.

Since the same answer now leaves the method from two places, I put it in a private constant so that the two cannot drift apart. The summary comment has to widen its description of that answer as well, because it currently ties it to blank values only. The public signature stays as it is, and the class is registered as the transient implementation of IEmailSender, so nothing in the registration is affected by a private static helper.

Tests should pin the boundary from both sides. A server of spaces, a sender of spaces, "mailer@", a port of -1 and a port of 65536 should each give exactly "SMTP settings is incorrect", with one logged error for the last three and none for the first two. On the other side, ports 0 and 65535 with a valid sender must get past the check, and a valid configuration pointing at a host that refuses connections must still give a text starting with "Sent mail failed". A sender with a display name is worth a case too, since it must keep being accepted.

@@ -16,6 +16,9 @@
 {
     public class EmailSender : IEmailSender
     {
+        // Callers receive this text as is, so it stays free of details; those go to the log.
+        private const string SettingsIncorrect = "SMTP settings is incorrect";
+
         private readonly ILoggerAdapter<EmailSender> logger;
         private readonly IMillenniumNet millenniumNet;
         public EmailSender(ILoggerAdapter<EmailSender> logger, IMillenniumNet millenniumNet)
@@ -24,7 +27,8 @@
             this.millenniumNet = millenniumNet;
         }
         /// <summary>
-        /// Returns "Sent"; "SMTP settings is incorrect" when the server or sender address is blank;
+        /// Returns "Sent"; "SMTP settings is incorrect" when the server or sender address is blank
+        /// or only spaces, the sender address is malformed, or the port is out of range;
         /// or "Sent mail failed" followed by the exception text. The message's From is overwritten
         /// with the configured sender address, replacing any sender the caller set.
         /// </summary>
@@ -43,6 +47,7 @@
                 bool SmtpUseSsl = false;
                 // Unrecognised options are ignored, and a later duplicate overwrites an earlier
                 // one. Port and SSL values go through converters with 25 and false as fallbacks.
+                // A port that converts to a number is still checked against the valid range below.
                 foreach (var item in await millenniumNet.CustomerOptions_GetListAsync().ConfigureAwait(false))
                 {
                     switch (item.Name)
@@ -56,9 +61,18 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(SmtpServer) || string.IsNullOrEmpty(SmtpEmail))
+                if (string.IsNullOrWhiteSpace(SmtpServer) || string.IsNullOrWhiteSpace(SmtpEmail))
                 {
-                    return "SMTP settings is incorrect";
+                    return SettingsIncorrect;
+                }
+
+                // A filled-in but unusable port or sender address is a configuration mistake too,
+                // so it gets the same answer. The cause is logged, as the answer does not name it.
+                Exception settingsError = FindSettingsError(SmtpServerPort, SmtpEmail, out MailAddress SmtpSender);
+                if (settingsError != null)
+                {
+                    logger.LogError(settingsError, $"{Helpers.GetFullName(this, nameof(SendMailAsync))}({DatabaseName}){Environment.NewLine}{SettingsIncorrect}");
+                    return SettingsIncorrect;
                 }
 
                 using (var mailClient = new SmtpClient(SmtpServer, SmtpServerPort))
@@ -73,7 +87,7 @@
                     {
                         mailClient.EnableSsl = true;
                     }
-                    message.From = new MailAddress(SmtpEmail);
+                    message.From = SmtpSender;
                     // SmtpClient.Send blocks, so it runs on a thread-pool thread, and the client
                     // is disposed only after the awaited send finishes.
                     await Task.Run(() =>
@@ -92,5 +106,32 @@
                 return "Sent mail failed" + Environment.NewLine + ex.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns null when the port and the sender address are usable, and then Sender holds the
+        /// parsed address. Otherwise returns, without throwing it, an exception that describes the
+        /// unusable setting, and Sender is null.
+        /// </summary>
+        private static Exception FindSettingsError(int SmtpServerPort, string SmtpEmail, out MailAddress Sender)
+        {
+            Sender = null;
+
+            // Zero is within the range: SmtpClient takes it as a request for its default port.
+            if (SmtpServerPort < IPEndPoint.MinPort || SmtpServerPort > IPEndPoint.MaxPort)
+            {
+                return new ArgumentOutOfRangeException(nameof(SmtpServerPort), SmtpServerPort, "SMTP server port is out of range");
+            }
+
+            try
+            {
+                // Parsed by the type the message uses, so the check accepts what the send accepts.
+                Sender = new MailAddress(SmtpEmail);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return ex;
+            }
+        }
     }
 }
